Refreshing the type tree replaces the per-category counts and the total in place, and the earlier figures are gone once it finishes. Code that shows or uses these numbers cannot tell whether a refresh changed anything, or which categories moved, so it must redraw everything or keep its own copy. Let interested code be told after a refresh which categories have a different count, with the earlier and new count of each and the total before and after. A refresh that changes nothing should stay silent, as should an ordinary first load. Existing callers of the refresh must keep working unchanged.

ReRead today is three statements: it clears nodesReaded, calls Read, and sets nodesReaded again. It returns nothing and announces nothing. The reader assigns the new sum to total under the lock on the child list, and existing groups get their new counts in the same pass. Once that is done, no record of the earlier figures is left on the root node.

That matters because the refresh exists for the sake of whoever displays these numbers. The GUI calls ReRead on the case's root node. After that call, an interested party knows only that a refresh has run. It cannot tell a refresh that moved one category from one that moved none, short of copying every count beforehand and comparing afterwards. The node is the one place where both sets of figures meet, so the comparison belongs here.

The first thing I need is the earlier counts. Asking each group node for its present count just before overwriting it is tempting, but the code around the loop only ever assigns Count, and I would be leaning on how the group node exposes it. It would also miss a category whose group cannot be found, although that category's count still goes into total. So the root keeps its own map from group id to count, covering exactly the counts that are summed.

fillNode fills that map at the point where it adds to total, inside the condition that leaves out the recovered, deleted and carved-all categories. Those categories therefore never show up in a change report, just as they never show up in the total. If they did, a listener could be told of a change that no visible number reflects.

The key deserves some care. The present lookup uses id + 100 for unallocated counts and the plain id otherwise. I fold that into a single countId, use it for the lookup and use it again as the key in the new map. The only call to fillNode passes false, so in practice the plain id is used, but if the other branch is ever used its counts will not collide with the ordinary ones. The values looked up are the same as before.

Next is how the map reaches ReRead safely. Clearing and refilling one shared dictionary would force ReRead to copy it under a lock before each refresh. Instead, every read builds a fresh dictionary and stores it in categoryCounts once it is filled, and nobody modifies it after that. ReRead then only has to keep the old reference, run the read, and look at the new reference. The field is volatile so that a thread which did not do the reading picks up the latest map.

The comparison could also run inside the reader, which could raise the event itself. I prefer not to. At that point the read is still under way, nodesReaded has not been set back to true by ReRead, and a handler called inside the lock would hold up every other thread that wants the child list. Raising the event as the last step of ReRead means the node is complete and this code holds no lock when a handler runs. It also separates the cases cleanly: a plain Read never announces anything, only a refresh does.

Take a node whose last read gave category 1 a count of 10 and category 2 a count of 5, every other category being 0, so total is 15. A refresh finds 12 and 5. Today total becomes 17, category 1 gets 12, and nothing else happens. With the new code the same values are set, and CountsChanged then fires once with a single entry, id 1 from 10 to 12, along with an old total of 15 and a new total of 17. If the refresh finds 10 and 5 again, the list of changes is empty and no event is raised.

A second case shows why comparing totals alone would not do. Start from the same 10 and 5, and let the refresh find 8 and 7. The total is 15 both before and after, so a listener watching only Total would conclude that nothing had happened. The new comparison works per category and reports two entries, 10 to 8 and 5 to 7, with both totals at 15. This is why the event is named for the counts, and why its condition is a non-empty list of changes.

ReRead may also be the first read of a node. The map from before is then empty, and each category compares against 0. If the read finds 10 and 5, the event carries 0 to 10 and 0 to 5, with totals 0 and 15. I think that is the right answer, because total really does go from 0 to 15 during that call. Categories that come out at 0 are not mentioned. Starting the field as an empty dictionary, and not null, makes this work without a special branch.

Both totals in the event are summed from the two maps and not read from the total field. If two threads refresh the same node at once, total could already belong to the other refresh, while sums taken from the maps always match the entries beside them. In that situation the same change may be reported by both calls, which is harmless for a redraw and better than losing it. The walk goes over the newer map, so a category that vanished from the category list would not be reported. That list is probably fixed while the program runs, so I leave it there.

Failure behaviour stays simple. If Read throws, the exception leaves ReRead as it does now and no event is raised. An exception from a handler will also leave ReRead, but by then the counts are stored and the flag is set, so the node is not left half refreshed. With no subscribers the method returns before comparing anything, so for existing callers a refresh costs only the extra map filled during the read.

The event belongs to one node instance. The case holds its own root node, while the index view creates a separate one for its own use, so a listener has to subscribe to the node it actually displays. The arguments are small read-only objects, and the list of changes is wrapped so that one handler cannot alter what the next one receives. I write it all with plain delegates and properties, in keeping with the style of the surrounding code, and ReRead keeps its signature so that existing calls compile as they are.

Tests should pin down the 10 and 5 to 12 and 5 case with its single entry and both totals, the silent refresh when nothing moves, and the swap where the total stays at 15 but two entries arrive. They should also check that a plain Read raises nothing, that a refresh on an unread node reports from 0, and that a changed count in one of the three left-out categories causes no event. A last useful check is that a handler reading Total during the event sees the new value.

@@ -3,8 +3,10 @@
  * counts queried from the active case's provider. The nested reader builds a lookup of group id to
  * count, then either creates the group nodes (first read) or updates the counts of existing ones
  * (later reads). The sum of the counts it includes is stored in total and shown in the root's
- * name. ReRead repeats this to refresh the counts in place.
+ * name. ReRead repeats this to refresh the counts in place and then raises CountsChanged if any
+ * category has a different count than before.
  */
+using System;
 using System.Collections.Generic;
 using P2CModel.NodesLogic;
 using UtilsLib.PropertyUtils;
@@ -15,6 +17,54 @@
 
 namespace P2CModel.Nodes.Types
 {
+	/// <summary>
+	/// A category whose count was changed by a re-read of the type tree.
+	/// </summary>
+	public class TypesCountChange
+	{
+		private readonly int id;
+		private readonly int oldCount;
+		private readonly int newCount;
+
+		public TypesCountChange(int id, int oldCount, int newCount)
+		{
+			this.id = id;
+			this.oldCount = oldCount;
+			this.newCount = newCount;
+		}
+
+		/// <summary>
+		/// The group id, as accepted by TypesRootNode.GetGroupNodeById.
+		/// </summary>
+		public int Id { get { return id; } }
+		public int OldCount { get { return oldCount; } }
+		public int NewCount { get { return newCount; } }
+	}
+
+	/// <summary>
+	/// Describes what a re-read of the type tree has changed.
+	/// </summary>
+	public class TypesCountsChangedEventArgs : EventArgs
+	{
+		private readonly IList<TypesCountChange> changes;
+		private readonly int oldTotal;
+		private readonly int newTotal;
+
+		public TypesCountsChangedEventArgs(List<TypesCountChange> changes, int oldTotal, int newTotal)
+		{
+			this.changes = changes.AsReadOnly();
+			this.oldTotal = oldTotal;
+			this.newTotal = newTotal;
+		}
+
+		/// <summary>
+		/// Only the categories whose count differs, in no particular order.
+		/// </summary>
+		public IList<TypesCountChange> Changes { get { return changes; } }
+		public int OldTotal { get { return oldTotal; } }
+		public int NewTotal { get { return newTotal; } }
+	}
+
 	[NodeType("Index")]
 	public class TypesRootNode : BaseContainerNode, ITypesContainerInterface
 	{
@@ -47,10 +97,17 @@
 				// Holding the child list's lock keeps other threads from seeing it half filled or
 				// half updated.
 				lock (node.Nodes)
-					((TypesRootNode)node).total = fillNode(node, false);
-			}
-
-			private int fillNode(INode node, bool isUnallocated)
+				{
+					TypesRootNode typesRoot = (TypesRootNode)node;
+					Dictionary<int, int> counts = new Dictionary<int, int>();
+					typesRoot.total = fillNode(node, false, counts);
+					// Every read stores a new map that is never modified afterwards, so ReRead can
+					// compare the maps from before and after without a lock.
+					typesRoot.categoryCounts = counts;
+				}
+			}
+
+			private int fillNode(INode node, bool isUnallocated, Dictionary<int, int> counts)
 			{
 				ITypesContainerInterface root = node as ITypesContainerInterface;
 				if (root == null)
@@ -66,13 +123,12 @@
 					int id = (int)type.Key;
 					// Unallocated counts are stored under id + 100; a missing entry leaves count
 					// at 0.
-					if (isUnallocated)
-						countMap.TryGetValue(id + 100, out count);
-					else
-						countMap.TryGetValue(id, out count);
+					int countId = isUnallocated ? id + 100 : id;
+					countMap.TryGetValue(countId, out count);
 					if (id != RecoveredCategoryId && id != DeletedCategoryId && id != CarvedAllCategoryId)
 					{
 						total += count;
+						counts[countId] = count;
 						if (needAdd)
 							root.Nodes.Add(new TypesGroupNode(root, id, count, isUnallocated));
 						else
@@ -88,6 +144,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised at the end of ReRead, on the calling thread, if the count of any category differs
+		/// from before. An ordinary Read does not raise it.
+		/// </summary>
+		public event EventHandler<TypesCountsChangedEventArgs> CountsChanged;
+
+		/// <summary>
+		/// The counts that make up total, by group id. Empty until the first read.
+		/// </summary>
+		private volatile Dictionary<int, int> categoryCounts = new Dictionary<int, int>();
+
 		private int total;
 		public int Total 
 		{
@@ -149,11 +216,36 @@
 
 		public void ReRead()
 		{
+			Dictionary<int, int> before = categoryCounts;
 			// The read flag is cleared so Read runs the reader again; fillNode then updates the
 			// counts of existing groups rather than adding new ones.
 			nodesReaded = false;
 			Read();
 			nodesReaded = true;
+			RaiseCountsChanged(before, categoryCounts);
+		}
+
+		private void RaiseCountsChanged(Dictionary<int, int> before, Dictionary<int, int> after)
+		{
+			EventHandler<TypesCountsChangedEventArgs> handler = CountsChanged;
+			if (handler == null)
+				return;
+
+			List<TypesCountChange> changes = new List<TypesCountChange>();
+			int oldTotal = 0;
+			int newTotal = 0;
+			foreach (KeyValuePair<int, int> pair in after)
+			{
+				// A category that was not read before is compared with 0.
+				int oldCount;
+				before.TryGetValue(pair.Key, out oldCount);
+				oldTotal += oldCount;
+				newTotal += pair.Value;
+				if (oldCount != pair.Value)
+					changes.Add(new TypesCountChange(pair.Key, oldCount, pair.Value));
+			}
+			if (changes.Count > 0)
+				handler(this, new TypesCountsChangedEventArgs(changes, oldTotal, newTotal));
 		}
 	}//class TypesRootNode
 }
